The blocking host lookup and the completion of the asynchronous one each carry their own copy of the same cache rule: remember the addresses on success, forget the name and rethrow on failure. If one copy is changed and the other is not, cached results will depend on which kind of lookup ran. State the rule once, with results, exceptions and public signatures unchanged.

GetHostAddresses and EndGetHostAddresses have the same body apart from one call. Each opens a try, obtains an IPAddress array, passes it to Register under the address it was given and returns it. On any exception each calls Unregister for that address and rethrows. Only the source of the array differs: Dns.GetHostAddresses(address) in one, Dns.EndGetHostAddresses(res) in the other. Nothing is broken today, but the rule for what the cache remembers and forgets is written twice, and nothing keeps the two copies in step. The scanners finish their lookups through EndGetHostAddresses while other code reads addresses back through GetIPAddresses, so drift between the copies would show up as stale or missing addresses.

I want the rule in one private method, ResolveAndRegister, which takes the address and a delegate that produces the array. Each public method then says only which Dns call it makes. A smaller step would be to share just the catch part, but Unregister is already that one-line step, and the pairing of success and failure would still be spelled out twice. Having EndGetHostAddresses call GetHostAddresses is no option either, because it would resolve a second time and ignore the IAsyncResult it was handed.

The delegate has to run inside the try. If the array were computed first and passed in as an argument, a failing lookup would throw before the helper was entered and the name would never be unregistered. Register also stays inside the try, and the catch keeps its bare throw, so the caller gets the same exception object with its original stack information plus a frame or two for the helper and the lambda. The closure costs a small allocation per lookup, which is negligible beside a DNS query.

Take "localhost" resolving to 127.0.0.1. Under the present lines GetHostAddresses registers that one-element array under "localhost" and returns it; under the new lines the lambda yields the same array, and the helper registers it under the same key and returns the same reference. Take "no-such-host.invalid", where Dns throws a SocketException. Today Unregister runs for that name and the exception continues to the caller, and through the helper the same two things happen in the same order. EndGetHostAddresses behaves alike in both cases, with the key still being the address argument and not anything read from res.

BeginGetHostAddresses stays out of this: it returns an IAsyncResult, so it has no addresses to register and the shared rule does not fit it. A test should pin down, for both the blocking and the asynchronous route, that a successful lookup makes GetIPAddresses return the resolved array for that name, and that a later failure for the same name makes it return null while the original exception type reaches the caller. Forcing a failure after a success probably needs some control over name resolution, so that part may be awkward to automate.

@@ -25,14 +25,7 @@
 		private static readonly ConcurrentDictionary<string, IPAddress[]> host2addresses = new ConcurrentDictionary<string, IPAddress[]>();
 
 		public static IPAddress[] GetHostAddresses(string address) {
-			try {
-				IPAddress[] addrs = Dns.GetHostAddresses(address);
-				Register(address, addrs);
-				return addrs;
-			} catch(Exception) {
-				Unregister(address);
-				throw;
-			}
+			return ResolveAndRegister(address, () => Dns.GetHostAddresses(address));
 		}
 
 		public static IAsyncResult BeginGetHostAddresses(string address, AsyncCallback callback, object userObj) {
@@ -49,8 +42,17 @@
 		}
 
 		public static IPAddress[] EndGetHostAddresses(string address, IAsyncResult res) {
+			return ResolveAndRegister(address, () => Dns.EndGetHostAddresses(res));
+		}
+
+		/// <summary>
+		/// Runs the lookup and registers its result under the given name. If the lookup fails,
+		/// the name is unregistered and the exception goes on to the caller.
+		/// </summary>
+		private static IPAddress[] ResolveAndRegister(string address, Func<IPAddress[]> resolve) {
 			try {
-				IPAddress[] addrs = Dns.EndGetHostAddresses(res);
+				// must be called inside the try, so that a failed lookup unregisters the name
+				IPAddress[] addrs = resolve();
 				Register(address, addrs);
 				return addrs;
 			} catch(Exception) {
